A portable module gets a Droid module only when the app has one written for exactly that module's class. When a module is specialised by deriving from another module, the Droid module of the parent is ignored and the factory answers null, even though the parent's screens could show it. Today the only way out is an otherwise empty Droid class for each derived module. A derived module should get the Droid module of its closest ancestor that has one. A Droid module written for the exact class must still win, and null should remain the answer when no ancestor has one either.

CreateModule takes the runtime type of the module and looks for the first concrete class with a parameterless constructor whose shown module type equals that type. The comparison is a plain type equality, `ShownModuleType(type) == moduleType`. That is right for a module with its own Droid class, but it knows nothing of inheritance on the portable side. A subclass of a module is a different `Type`, so nothing matches and the method returns null.

Take a hypothetical `ChecklistModule` with a `ChecklistDroidModule` deriving from `BaseDroidModule<ChecklistModule>`, and a `GardenChecklistModule` deriving from `ChecklistModule`. Under the present lines, a `ChecklistModule` gives a `ChecklistDroidModule`, while a `GardenChecklistModule` gives null. Yet an instance of the derived class is also a `ChecklistModule`, so a Droid module typed for the parent can probably hold and show it as it is.

The simplest loosening would be to replace the equality with `IsAssignableFrom` and keep `FirstOrDefault`. I reject that, because it makes the result depend on the order in which types come back. If the garden module later gets its own Droid class, the one for `ChecklistModule` could be met first and win, which would break modules that work today. The match has to be ranked, not just widened.

So I rank by distance along the base type chain. `StepsUp` counts how far above the module type the shown type lies: 0 for the type itself, 1 for its direct parent, and null when it is not on the chain at all. `FindDroidModuleType` goes through the same candidates as now, returns at once on 0, and otherwise remembers the one with the fewest steps. For the garden module, `ChecklistDroidModule` scores 1 and is returned; for a plain `ChecklistModule` it scores 0 and is returned immediately, just as now.

Another way would be to climb the chain and repeat the existing search at each level. It reads well, but it either goes through every app type once per ancestor or first collects them all in a list, which gives up stopping at an exact match. A single pass keeps that early stop. The cost falls on modules without an exact match, and those already go through every type today before ending in null.

Some cases need care. `ShownModuleType` returns null for the many app classes that are not Droid modules, and `StepsUp` then never finds an equal type and returns null too. Comparing a null `int?` with `<` is false, so such classes never become the nearest. Two Droid modules at the same distance are settled by whichever comes first, because the comparison is strict; that matches how two exact matches are settled now. Abstract classes and classes without a parameterless constructor stay out, since the filter is carried over unchanged.

One consequence deserves a thought: a concrete Droid module written for a very general module base class becomes a catch-all for every module below it that has nothing closer. That follows from the rule and seems useful, but it still has to be checked whether any app has such a class without meaning it that way. Interfaces play no part, because the climb follows `BaseType` only; an interface has no single distance from a class, and ranking by one would bring the ambiguity back.

For callers, the signature of `CreateModule` stays as it is, and so does the null for a module without any match. The Pro app's own factory overrides `CreateModule` and hands what it does not handle to this base method, so it gains the fallback without being touched. What a caller can notice is that a derived module which used to yield null now yields the ancestor's Droid module. Both the class summary and the method's own summary describe the match as belonging to the module's type alone, so their wording has to follow the new rule.

A test should pin four things: a module with its own Droid class gets that class even when its parent has one too; a derived module without one gets the parent's; a module two levels down, with Droid modules for both the parent and the grandparent, gets the parent's; and a module with nothing on its chain still gets null. The first and third matter most, since those are what a careless widening of the match would get wrong depending on type order.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates the Droid module of a portable module: the app's class that derives from
-    /// BaseDroidModule of the module's type, built with its parameterless constructor. An app's
+    /// BaseDroidModule of the module's type or, when there is none, of its nearest base type that
+    /// has one. It is built with its parameterless constructor. An app's
     /// factory handles its own modules and hands the rest on to this one.
     /// </summary>
     public class BaseDroidModuleFactory
@@ -22,7 +23,10 @@
 
         public ApplicationGestalt Configuration { get; }
 
-        /// <summary>The Droid module for <paramref name="module"/>, or null when the app has none.</summary>
+        /// <summary>
+        /// The Droid module for <paramref name="module"/>, or null when the app has none for its type
+        /// or for any of its base types.
+        /// </summary>
         public virtual IDroidModule CreateModule(IModule module)
         {
             if (module == null)
@@ -30,10 +34,34 @@
                 return null;
             }
 
-            var moduleType = module.GetType();
-            var droidModuleType = AppTypes().FirstOrDefault(type => !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null
-                                                                    && ShownModuleType(type) == moduleType);
+            var droidModuleType = FindDroidModuleType(module.GetType());
             return droidModuleType == null ? null : (IDroidModule)Activator.CreateInstance(droidModuleType);
+        }
+
+        /// <summary>
+        /// The Droid module type made for the module type itself or else for its nearest base type,
+        /// or null when there is neither.
+        /// </summary>
+        private static Type FindDroidModuleType(Type moduleType)
+        {
+            Type nearest = null;
+            var nearestSteps = int.MaxValue;
+            foreach (var type in AppTypes().Where(t => !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null))
+            {
+                var steps = StepsUp(moduleType, ShownModuleType(type));
+                if (steps == 0)
+                {
+                    return type;
+                }
+
+                if (steps < nearestSteps)
+                {
+                    nearest = type;
+                    nearestSteps = steps.Value;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>The TModule of the BaseDroidModule that the type derives from, or null.</summary>
@@ -45,6 +73,23 @@
                 {
                     return current.GetGenericArguments()[0];
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>How far above the type its base type lies, 0 for the type itself, or null when it is no base type.</summary>
+        private static int? StepsUp(Type type, Type baseType)
+        {
+            var steps = 0;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current == baseType)
+                {
+                    return steps;
+                }
+
+                steps++;
             }
 
             return null;
